The local game tests barely check how a game ends. When a winning move is played, nothing asks whether the mover actually won, and the score test would pass if a win also counted as a loss. A person beating the computer, a move that shuts in the mover's own Queen, and a move that shuts in both Queens at once are not played at all. I want these endings played through the pads with outcomes checked for both sides, scores checked for the two-pad win and the draw, and two-human games checked to start with nothing left over.

The helper that plays the winning move presses B, steers the wand onto the Grasshopper, presses A, steers onto the free space, presses A again and waits for the game-over overlay. That wait only tells me that the last animation finished with `Data.IsGameOver` set. It says nothing about who won, so a rule that handed the game to the wrong side would still satisfy the helper itself. Whatever a caller does not check afterwards goes unnoticed.

The one place that does look at the outcome is the script where the computer wins. It reads `ResultsByArmy` for the computer's army and expects `Win`. It never looks at the other army. Suppose the outcome said `Win` for both: the present assertion compares `Win` with `Win` and passes. I want the check to cover every player, true for the winner and false for everyone else, so that the same faulty outcome fails on the human's entry.

The score test has the same one-sidedness. It compares the winner's `Wins` and the loser's `Losses` and leaves the other two numbers alone. Take a winner who stands at 3 wins and 2 losses, and a recorder that wrongly adds to both. Afterwards the record is 4 and 3. The present lines expect 3 + 1 = 4 wins and are content. With the losses compared as well, the expectation is 2 + 0 = 2 against an actual 3, and the test fails as it should.

So there are two shared checks to write: one for the outcome, one for the change in a player's record. `AssertWonBy` takes the winner, or null when nobody has won. With null, `p == winner` is false for both players, so neither army may hold `Win`. I phrase it this way because `Win` is the only result value these lines use, and a draw can be pinned down without relying on what the enumeration calls the other results. `AssertRecorded` takes the score from before the game and the wins and losses it should have gained.

I put the outcome check at the end of `PlayTheWinningMove` rather than in each test. Every script that plays that move gets it for free, including the ones that are really about something else. The alternative, repeating the cast and the lookup in each script, is what led to only one of them having it.

The pad work itself has to be shared too, because the new endings move a different piece to a different space. I split it into `PlayTheLastMove`, which takes the mover, the space the piece stands on and the space it goes to. The existing order matters and stays: the overlay watcher is created before the first press, since it listens for an event and would miss one that has already happened. The check that the turn mode is `MovingPiece` after the first A stays as well.

For the two endings that are missing I need a position of my own. `SetUpWinInOne` is built for the mover surrounding the opponent, and swapping its arguments would probably give the decisive piece to the player who is not on turn. The new position puts the mover's Queen one step north of the middle and the other Queen one step north of that. The free space is the one north-west of the mover's Queen, and it touches both Queens.

I check the neighbours by hand. Round the mover's Queen are the middle itself, the spaces north-east and north-west of the middle, the space north-east of the Queen, the other Queen, and the free space. The first four get Ants, so exactly one space is open. The mover's Beetle stands two steps north-west of the middle and next to the free space. Of the two spaces flanking its step, one holds an Ant and the other is empty, so it can slide in while still touching the hive, and nothing depends on it to stay connected.

Without further pieces, the other Queen still has its three northern neighbours open, so filling the space loses the game for the mover. For the draw those three are filled too, and the same move closes both Queens. That uses three Ants and one Beetle for each side in the full position, besides the Queens. I expect a tray to hold that many, though I rely on `Put` for it and the first run has to confirm it. Building both endings from one position, with a flag for the second ring, keeps them visibly one step apart.

The self-inflicted loss I play as pass-n-play, on a single pad. On two pads the winner would be whoever did not move, which may well be the second player, and the rating count these tests can set is kept for player one only. A prompt opening at the main menu would hide the pads and hang the script. With both sides on pad One, setting the count to 2 should be enough. The cost is that I check only the outcome there, not the scores.

The draw I do play on two pads, because there each side has its own gamertag and the records can be told apart. If both players start at, say, 5 wins and 1 loss, both must still be at 5 and 1 afterwards. I assume the game treats two closed Queens as a draw, as the rules of Hive have it. If it does not, the test says so, and that is worth knowing.

The game against the computer gets its missing half: the human goes first and plays the winning move. Besides the outcome, I pin that the history holds a single ply. Pieces put on the board directly should not count as plies, so any second entry would mean the computer answered, or was passed, after the game had already ended.

The last gap is what an ended game leaves behind. All these scripts share one running game, so a leftover piece or ply would surface as a puzzling failure in some later test. I check it where the two-human games start: not over, no plies, no occupied space. `BoardText` already lists only occupied spaces, so an empty text means an empty board. I leave the start against the computer alone, because there the computer can be first to move and a check straight after the start might race with it.

That start check covers every ending that happens to come before it, but test order is not something to lean on. So one script plays a win through to the main menu, starts pass-n-play again and puts a tile down, expecting exactly one ply in the history. It must walk the menu back to the top first, since the selection is kept and the start helper counts its steps from there.

@@ -18,8 +18,8 @@
 namespace AlreVan.BoardGames.Hive.Tests
 {
     /// <summary>
-    /// Local games from the main menu to game over, played with the virtual pads. The main menu
-    /// keeps its selection, so each test leaves it back at the top.
+    /// Local games from the main menu to game over, won, lost or drawn, played with the virtual
+    /// pads. The main menu keeps its selection, so each test leaves it back at the top.
     /// </summary>
     [Collection("Game")]
     public class LocalGameTests : IDisposable
@@ -105,6 +105,7 @@
             yield return game.On(HiveScreenIdentifier.GameSettingsScreen);
             yield return game.Press(Buttons.A);
             yield return game.On(ScreenIdentifier.PlayingMainGame);
+            AssertNothingPlayedYet();
         }
 
         IEnumerable StartPassNPlay()
@@ -113,6 +114,17 @@
             yield return game.On(HiveScreenIdentifier.GameSettingsScreen);
             yield return game.Press(Buttons.A);
             yield return game.On(ScreenIdentifier.PlayingMainGame);
+            AssertNothingPlayedYet();
+        }
+
+        /// <summary>
+        /// Nothing of an earlier game is left over, however that one ended.
+        /// </summary>
+        void AssertNothingPlayedYet()
+        {
+            Assert.False(Data.IsGameOver);
+            Assert.Empty(Data.PlyHistory);
+            Assert.Empty(BoardText());
         }
 
         /// <summary>
@@ -138,18 +150,28 @@
         }
 
         /// <summary>
-        /// The winner's move set up by SetUpWinInOne: B to move, the wand onto the Grasshopper, A,
-        /// the wand onto the last free space round the Queen, A. Ends when the game-over overlay shows.
+        /// The winner's move set up by SetUpWinInOne: the Grasshopper onto the last free space
+        /// round the Queen. The game must then be the winner's.
         /// </summary>
         IEnumerable PlayTheWinningMove(IPlayer<HivePlayerData> winner)
         {
-            PlayerIndex pad = PadOf(winner);
+            yield return PlayTheLastMove(winner, Go(O, HexDirection.North, HexDirection.NE), Go(O, HexDirection.NW));
+            AssertWonBy(winner);
+        }
+
+        /// <summary>
+        /// A move that ends the game: B to move, the wand onto the piece, A, the wand onto the
+        /// space it goes to, A. Ends when the game-over overlay shows.
+        /// </summary>
+        IEnumerable PlayTheLastMove(IPlayer<HivePlayerData> mover, BoardCoord2D from, BoardCoord2D to)
+        {
+            PlayerIndex pad = PadOf(mover);
             Func<bool> overlayShows = GameOverOverlayShows();
             yield return game.Press(Buttons.B, pad);
-            yield return MoveWandTo(Go(O, HexDirection.North, HexDirection.NE), pad);
+            yield return MoveWandTo(from, pad);
             yield return game.Press(Buttons.A, pad);
-            Assert.Equal(HiveTurnMode.MovingPiece, winner.Data.TurnMode);
-            yield return MoveWandTo(Go(O, HexDirection.NW), pad);
+            Assert.Equal(HiveTurnMode.MovingPiece, mover.Data.TurnMode);
+            yield return MoveWandTo(to, pad);
             yield return game.Press(Buttons.A, pad);
             yield return overlayShows;
         }
@@ -190,6 +212,41 @@
             return () => finished;
         }
 
+        /// <summary>
+        /// The game is over and the given player alone has won it; with null, nobody has.
+        /// </summary>
+        void AssertWonBy(IPlayer<HivePlayerData> winner)
+        {
+            Assert.True(Data.IsGameOver);
+            var outcome = (ZeroSumGameOutcome)Data.GameOutcome;
+            Assert.All(Data.Players, p => Assert.Equal(p == winner,
+                outcome.ResultsByArmy[p.Data.PlayerArmyType] == ZeroSumGameOutcome.Result.Win));
+        }
+
+        /// <summary>
+        /// The mover's own Queen north of the middle with one free space left, to its north-west,
+        /// and the mover's Beetle beside that space. The other Queen touches the space too; with
+        /// bothQueens it is the last free one round that Queen as well.
+        /// </summary>
+        void SetUpLastSpaceRoundOwnQueen(IPlayer<HivePlayerData> mover, bool bothQueens)
+        {
+            IPlayer<HivePlayerData> other = Other(mover);
+            BoardCoord2D queen = Go(O, HexDirection.North);
+            BoardCoord2D otherQueen = Go(queen, HexDirection.North);
+            Put(Data.Board, mover, HiveGamePieceType.Queen, queen);
+            Put(Data.Board, other, HiveGamePieceType.Queen, otherQueen);
+            Put(Data.Board, other, HiveGamePieceType.Ant, O);
+            Put(Data.Board, other, HiveGamePieceType.Ant, Go(O, HexDirection.NE));
+            Put(Data.Board, other, HiveGamePieceType.Ant, Go(queen, HexDirection.NE));
+            Put(Data.Board, mover, HiveGamePieceType.Ant, Go(O, HexDirection.NW));
+            Put(Data.Board, mover, HiveGamePieceType.Beetle, Go(O, HexDirection.NW, HexDirection.NW));
+            if (!bothQueens)
+                return;
+            Put(Data.Board, mover, HiveGamePieceType.Ant, Go(otherQueen, HexDirection.North));
+            Put(Data.Board, mover, HiveGamePieceType.Ant, Go(otherQueen, HexDirection.NE));
+            Put(Data.Board, other, HiveGamePieceType.Beetle, Go(otherQueen, HexDirection.NW));
+        }
+
         [Fact]
         public void PlayVsComputerStartsAGameAgainstTheChosenAgent()
         {
@@ -378,8 +435,28 @@
             Func<bool> overlayShows = GameOverOverlayShows();
             yield return overlayShows;
             Assert.False(shutDown.IsVisible);
-            Assert.Equal(ZeroSumGameOutcome.Result.Win,
-                ((ZeroSumGameOutcome)Data.GameOutcome).ResultsByArmy[computer.Data.PlayerArmyType]);
+            AssertWonBy(computer);
+            yield return game.Press(Buttons.A);
+            yield return BackAtTheMainMenu(PlayVsComputer);
+        }
+
+        [Fact]
+        public void ThePlayerWinsAgainstTheComputer()
+        {
+            game.Run(ThePlayerWinsAgainstTheComputerScript());
+        }
+
+        IEnumerable ThePlayerWinsAgainstTheComputerScript()
+        {
+            yield return StartVsComputer(HiveSetting_WhoGoesFirst.P1);
+            IPlayer<HivePlayerData> human = Active;
+            Assert.True(human.IsHuman);
+            SetUpWinInOne(Data.Board, human, Other(human));
+            // Player one has used up the rating prompts, so none opens at the main menu.
+            RatingPromptsShown = 2;
+            yield return PlayTheWinningMove(human);
+            // The computer does not answer a game that is over.
+            Assert.Single(Data.PlyHistory);
             yield return game.Press(Buttons.A);
             yield return BackAtTheMainMenu(PlayVsComputer);
         }
@@ -422,6 +499,16 @@
             return score == null ? new ZeroSumScore() : new ZeroSumScore(score);
         }
 
+        /// <summary>
+        /// The player's record for this game type has gained just these wins and losses.
+        /// </summary>
+        void AssertRecorded(IPlayer<HivePlayerData> player, ZeroSumScore before, int wins, int losses)
+        {
+            ZeroSumScore after = Record(Data.GameType, player.Data.GamerTag);
+            Assert.Equal(before.Wins + wins, after.Wins);
+            Assert.Equal(before.Losses + losses, after.Losses);
+        }
+
         IEnumerable GameOverRecordsEachPlayersScoreAndYShowsTheStatisticsScript()
         {
             yield return StartOnTwoPads();
@@ -434,13 +521,52 @@
             RatingPromptsShown = 2;
             yield return PlayTheWinningMove(winner);
 
-            ZeroSumScore winnerAfter = Record(Data.GameType, winner.Data.GamerTag);
-            ZeroSumScore loserAfter = Record(Data.GameType, loser.Data.GamerTag);
-            Assert.Equal(winnerBefore.Wins + 1, winnerAfter.Wins);
-            Assert.Equal(loserBefore.Losses + 1, loserAfter.Losses);
+            AssertRecorded(winner, winnerBefore, 1, 0);
+            AssertRecorded(loser, loserBefore, 0, 1);
             yield return game.Press(Buttons.Y, pad);
             yield return game.On(ScreenIdentifier.HighScoreScreen);
             yield return game.Press(Buttons.B);
+            yield return BackAtTheMainMenu(TwoPlayerNormal);
+        }
+
+        [Fact]
+        public void SurroundingOnesOwnQueenLosesTheGame()
+        {
+            game.Run(SurroundingOnesOwnQueenLosesTheGameScript());
+        }
+
+        IEnumerable SurroundingOnesOwnQueenLosesTheGameScript()
+        {
+            yield return StartPassNPlay();
+            IPlayer<HivePlayerData> mover = Active;
+            SetUpLastSpaceRoundOwnQueen(mover, false);
+            // Both sides are player one here, who has used up the rating prompts.
+            RatingPromptsShown = 2;
+            yield return PlayTheLastMove(mover, Go(O, HexDirection.NW, HexDirection.NW), Go(O, HexDirection.North, HexDirection.NW));
+            AssertWonBy(Other(mover));
+            yield return game.Press(Buttons.A);
+            yield return BackAtTheMainMenu(PassNPlay);
+        }
+
+        [Fact]
+        public void SurroundingBothQueensIsNobodysWinOrLoss()
+        {
+            game.Run(SurroundingBothQueensIsNobodysWinOrLossScript());
+        }
+
+        IEnumerable SurroundingBothQueensIsNobodysWinOrLossScript()
+        {
+            yield return StartOnTwoPads();
+            IPlayer<HivePlayerData> mover = Active, other = Other(mover);
+            ZeroSumScore moverBefore = Record(Data.GameType, mover.Data.GamerTag);
+            ZeroSumScore otherBefore = Record(Data.GameType, other.Data.GamerTag);
+            SetUpLastSpaceRoundOwnQueen(mover, true);
+            RatingPromptsShown = 2;
+            yield return PlayTheLastMove(mover, Go(O, HexDirection.NW, HexDirection.NW), Go(O, HexDirection.North, HexDirection.NW));
+            AssertWonBy(null);
+            AssertRecorded(mover, moverBefore, 0, 0);
+            AssertRecorded(other, otherBefore, 0, 0);
+            yield return game.Press(Buttons.A, PadOf(mover));
             yield return BackAtTheMainMenu(TwoPlayerNormal);
         }
 
@@ -484,6 +610,24 @@
         }
 
         [Fact]
+        public void ANewGameAfterGameOverStartsFromNothing()
+        {
+            game.Run(ANewGameAfterGameOverStartsFromNothingScript());
+        }
+
+        IEnumerable ANewGameAfterGameOverStartsFromNothingScript()
+        {
+            RatingPromptsShown = 2;
+            yield return WinThenAToTheMainMenu();
+            yield return BackAtTheMainMenu(PassNPlay);
+            yield return StartPassNPlay();
+            // The first tile goes down as in any other game.
+            yield return game.Press(Buttons.A);
+            Assert.Single(Data.PlyHistory);
+            yield return QuitToTheMainMenu(PassNPlay);
+        }
+
+        [Fact]
         public void AWinAsksForARatingAtTheMainMenu()
         {
             game.Run(AWinAsksForARatingAtTheMainMenuScript());
